The scene commands decide in two places which objects they can see. The object lookup used by call, and by the test host, skips inactive objects with its own check inside its loop. The show listing repeats the same enumeration and filters inactive objects again with a separate continue block. Both should mean exactly the same thing by "an active object". Today that rule is written twice, and a change to one copy could quietly make call and show disagree. The rule should live in one place. Lookup results, show output and every printed message should stay exactly as they are.

Find and Show both walk Engine.LiveObjects() and keep only the objects whose activeInHierarchy is true. They write that rule in two different shapes. Find folds it into a compound condition, go.activeInHierarchy && go.name == parts[0] && --wanted == 0. Show opens its loop with if (!go.activeInHierarchy) { continue; }. Both express the single idea that the commands deal only with objects active in the hierarchy. The doc comments already say so: Find returns "An active object by name" and Show "Prints each active object". The code states it twice, though, and nothing ties the two copies together.

The order of Find's condition matters. The decrement of wanted comes last, so it only runs for objects that are both active and correctly named. An inactive Cow must not use up a count, or "Cow#2" would land on the wrong object. When I pull the activeness test out of that expression, the decrement must still happen only for active matches. That is the behaviour to keep exactly.

I will put the rule in one private iterator in the class. It enumerates Engine.LiveObjects() and yields only the objects that are active in the hierarchy. Find then loops over it and keeps only the name test and the decrement, go.name == parts[0] && --wanted == 0. Show loops over it and loses its continue block, so its body starts directly with building the path. The iterator returns IEnumerable<GameObject>, which needs System.Collections.Generic at the top of the file. That import is the only other change.

I considered a second approach: a helper that takes a name and returns the k-th active match, with Show calling it without a name. Show does not filter by name, so that helper would need an optional argument that means "all". Find's "#k" parsing would also sit awkwardly beside it. A plain filtered enumeration matches what both loops share and nothing more. Find keeps all of its own parsing and counting, including int.Parse on the part after "#". That parse still runs before any enumeration, so a FormatException or OverflowException from "Cow#x" reaches Run's catch just as before.

The iterator is lazy, and both callers depend on that. Activeness is read for each object at the moment the loop reaches it, as the inline checks do now. When Find returns early from inside its foreach, the iterator is disposed and the underlying enumeration of Engine.LiveObjects() stops there as well. Find still does not touch the remaining objects once it has its answer. Show only prints and does not change the scene while it iterates, so the deferred check sees the same state the inline one did.

Here is an example. The live objects are, in order, an active Cow at the origin, an inactive Cow, and an active Cow at (2, 0, 0). Under the current lines, "Cow#2" sets wanted to 2. The first Cow drops it to 1. The inactive Cow fails the first operand, so no decrement happens. The third Cow drops it to 0 and is returned. Under the new lines the inactive Cow is never yielded, so the first Cow takes wanted to 1 and the next yielded Cow takes it to 0. The same object comes back. A "Cow#0" starts wanted at 0, and the first decrement makes it -1. It never reaches zero in either version and the result is null.

For show, take an active Barn with an inactive child Door. Today Show prints the Barn line and skips Door through the continue. With the shared filter, Door is never yielded, and the output is the Barn line alone with the same path, position and label text. The order of output lines stays the order Engine.LiveObjects() gives, because the iterator neither sorts nor buffers.

The test host calls Commands.Find(name) directly and also reaches it through Commands.Run, so Find keeps its public signature and its return of null on a miss. A test should check three things. Find skips an inactive object of the same name without spending a count: "Cow#2" in the scene above returns the object at (2, 0, 0). Show prints no line for an inactive object. A call to a method on an object that exists only inactive still reports the "No active object" message.

@@ -6,6 +6,7 @@
  * than escaping.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -128,9 +129,9 @@
         // skips the first active Cow and returns the second. A k of 0 or below never reaches zero
         // and yields null.
         int wanted = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        foreach (GameObject go in Engine.LiveObjects())
+        foreach (GameObject go in Commands.ActiveObjects())
         {
-            if (go.activeInHierarchy && go.name == parts[0] && --wanted == 0)
+            if (go.name == parts[0] && --wanted == 0)
             {
                 return go;
             }
@@ -144,12 +145,8 @@
     /// </summary>
     private static void Show()
     {
-        foreach (GameObject go in Engine.LiveObjects())
+        foreach (GameObject go in Commands.ActiveObjects())
         {
-            if (!go.activeInHierarchy)
-            {
-                continue;
-            }
             string path = go.name;
             // The path is built leaf first by prepending each parent, so Grid under ScrollView
             // prints as ScrollView/Grid.
@@ -166,4 +163,19 @@
             Console.WriteLine(path + " " + go.transform.position + shown);
         }
     }
+
+    /// <summary>
+    /// The live objects that are active in the hierarchy, in the order Engine.LiveObjects gives
+    /// them. Activeness is read as each object is reached, and stopping early stops the walk.
+    /// </summary>
+    private static IEnumerable<GameObject> ActiveObjects()
+    {
+        foreach (GameObject go in Engine.LiveObjects())
+        {
+            if (go.activeInHierarchy)
+            {
+                yield return go;
+            }
+        }
+    }
 }
